The twelve command buttons on the video page each carry their own full copy of the same sending sequence: build the command value, reset PosX and PosY, call SendCommand. Only a bare number such as 602 or 1012 tells them apart. Changing how a button command is sent means repeating the change twelve times, and a missed copy would misbehave silently. Please make the sending sequence exist once, and give every button code a readable name in one place. Handler names and signatures, the codes, the reset positions and what reaches the controller must all stay exactly as they are.

The job of these handlers is small: a button is clicked, and the page sends the controller one command with a code that says which button it was. Today every handler spells out the whole procedure. It casts DUIDU.OndemandControllerAspCommandGet to an int, puts a literal in param_1, puts 0 in param_2, sets PosX and PosY to "0", and calls ASPHelper.GetObject().SendCommand with those values and the three controls. Across the twelve handlers the only thing that differs in substance is the literal.

That repetition is the weakness I want to remove. The reset of PosX and PosY is a rule, not an incidental detail: the comment in ButtonDefaultClicked says it is there so that no earlier coordinates travel with a button command. A rule like that should be stated in one spot and be impossible to skip. As things stand, a handler that lost its reset would still compile and still send, only with stale coordinates, and nothing in the code would point to the difference.

The second awkwardness is the numbers. 601 to 611 and 1012 are the vocabulary this page shares with the controller, yet each one sits in a local called param_1, which says nothing. To learn which codes are taken, I have to scroll through all the handlers. The comments try to help, with remarks such as "Same pattern, with code 604", but they mostly restate the literal next to them, and only some handlers have one.

So I want two things: one private method that owns the sending sequence and takes the button code, and a block of private integer constants at the top of the class that names the codes. Each handler then becomes a single call, sendButtonCommand with its constant. What stays in a handler is exactly the part that is specific to it.

I consider going further and collapsing the handlers into one that looks at the sender or at a command argument. I decide against it. The markup most likely binds to these handlers by name, so it would have to change as well. The sender is also not a dependable key: in the related 099_ASP page, ButtonConsumerOffClicked calls ButtonSourceClicked directly and passes the image button of ButtonOff as the sender. Deriving the code from the sender would be fragile for that calling style, while a fixed code per handler is not.

I also think about an enum for the codes instead of constants. An enum would group them nicely, but the value ends up as an int argument to SendCommand, so I would need a cast, and a new type would appear next to the page class for the sake of twelve private numbers. Private const int members are simpler, pass straight through and stay invisible outside the class. The prefix ButtonCode keeps them from being mistaken for controls on the page, which probably have names starting with Button.

Inside the shared method I keep the order of the present handlers. The command value is computed first, then both position fields are set to "0", and only then does the call go out with Command, PosX and PosY. The order matters because SendCommand receives the controls themselves, so whatever it reads from them has to be already reset. I keep param_2 as a named local with the value 0, since every handler passes 0 there and a bare 0 in the middle of the argument list would be harder to read.

Take a click on volume down while PosX holds "120" and PosY holds "45". Under the present code, ButtonVolumeDownClicked sets both fields to "0" and calls SendCommand with the cast command value, 602, 0 and the three controls. Under the new code, it calls sendButtonCommand with ButtonCodeVolumeDown, which is 602; the method sets both fields to "0" and makes the same call with the same six arguments. The controller sees no difference.

The source button is the one worth checking separately, because its code is out of sequence. Today ButtonSourceClicked passes 1012 as param_1, and a comment there points out that it lies outside the 601 to 611 run. With the constant ButtonCodeSource set to 1012, the handler sends 1012 again. I keep that remark but move it beside the constant, where someone reading the list from top to bottom would otherwise suspect a typing mistake.

The F1 to F4 handlers use 608, 609, 610 and 611. It is tempting to compute these from a base value, but I write each one out. The fact that they are consecutive is worth a comment, not a dependency: if one of them ever needs a different code, it should be possible to change that one alone. Literal values also keep the codes searchable, which helps when comparing them with whatever list the controller side keeps.

Several comments become wrong or pointless once the bodies shrink. The explanation in ButtonDefaultClicked talks about param_1 and about every handler below sending the same command, so its content belongs on the shared method. The "same pattern" remarks have nothing left to explain. The file's header comment says each button handler clears the fields and calls SendCommand itself; I reword it so that it describes one shared method doing this, with the handlers supplying only their code. Its remark about the handler that only flips PdaExtendedMode stays true, since that handler sends nothing and has no reason to use the new method.

For compatibility, every handler keeps its name, its protected visibility and its sender and EventArgs parameters, so event bindings and direct calls continue to work. The new members are private and so add nothing to what derived classes see. One thing still has to be checked: because the class is partial, another part of it must not already define a member with one of the new names. I think that is unlikely given how specific they are, and a build settles it at once.

There is no new failure path either. If ASPHelper.GetObject() or SendCommand throws today, the exception leaves the handler after the fields have been reset, and that stays true with one more frame on the stack. I deliberately add no catching, no range check on the code and no return value, because the handlers have none of these now and the aim is only to have the sequence in one place.

A test should pin down the mapping, since a swapped constant is the one mistake this kind of change invites. For each of the twelve handlers it should start with non-zero text in PosX and PosY, invoke the handler, and assert that exactly one command goes out with the expected code, a second parameter of 0, and both position fields at "0" when the call is made. Consumer off with 605 and consumer on with 606 deserve particular care, because their names are easy to confuse. Such a test probably needs a substitute behind ASPHelper.GetObject(); without one, comparing each constant with the literal it replaces is a quick and reliable check.

@@ -2,9 +2,10 @@
  * Code-behind for a page that adapts to the requesting browser and turns button clicks into
  * controller commands. On init it seeds the PdaExtendedMode hidden field, takes PDA or normal mode
  * from the "mode" query string into IsPdaMode, and shows DivCommand when PDA mode is on. Each
- * button handler clears PosX and PosY to "0", then calls ASPHelper.GetObject().SendCommand with
- * the same command value and a fixed per-button code, passing the Command, PosX and PosY controls
- * along. One handler only flips the PdaExtendedMode flag and sends nothing.
+ * command button handler passes its own fixed code to sendButtonCommand, which clears PosX and
+ * PosY to "0" and calls ASPHelper.GetObject().SendCommand with the shared command value, that code
+ * and the Command, PosX and PosY controls. The codes are the ButtonCode constants at the top of
+ * the class. One handler only flips the PdaExtendedMode flag and sends nothing.
  */
 using System;
 using System.Data.SqlTypes;
@@ -18,6 +19,29 @@
 
 public partial class Panels_Computer_Video_ShowVideo : System.Web.UI.Page
 {
+    #region Button codes
+
+    // Codes that tell the controller which button was clicked. The controller relies on these
+    // numbers, so a value must not be changed on this page alone.
+    private const int ButtonCodeDefault = 601;
+    private const int ButtonCodeVolumeDown = 602;
+    private const int ButtonCodeVolumeUp = 603;
+    private const int ButtonCodeMute = 604;
+    private const int ButtonCodeConsumerOff = 605;
+    private const int ButtonCodeConsumerOn = 606;
+    private const int ButtonCodeConfig = 607;
+
+    // F1 to F4 use consecutive codes.
+    private const int ButtonCodeF1 = 608;
+    private const int ButtonCodeF2 = 609;
+    private const int ButtonCodeF3 = 610;
+    private const int ButtonCodeF4 = 611;
+
+    // Lies outside the 601 to 611 run used by the other buttons.
+    private const int ButtonCodeSource = 1012;
+
+    #endregion
+
     #region Protected methods
 
     protected override void OnInit(EventArgs e)
@@ -95,12 +119,15 @@
         return (valueString == "1" ? "Enabled" : "Normal");
     }
 
-    protected void ButtonDefaultClicked(object sender, EventArgs e)
-    {
-        // Every button handler below sends this same command value and differs only in param_1.
-        // Here param_1 is 601, and param_2 is always 0.
+    /// <summary>
+    /// Sends the command of one button to the controller. All command buttons share the same
+    /// command value and differ only in the code given here.
+    /// </summary>
+    /// <param name="buttonCode">One of the ButtonCode constants</param>
+    private void sendButtonCommand(int buttonCode)
+    {
         int command = (int)DUIDU.OndemandControllerAspCommandGet;
-        int param_1 = 601;
+        // The second parameter is always 0 for button commands.
         int param_2 = 0;
 
         // The position fields are reset before every send, so no earlier coordinates travel with a
@@ -108,145 +135,69 @@
         PosX.Value = "0";
         PosY.Value = "0";
 
-        ASPHelper.GetObject().SendCommand(command,param_1,param_2,Command,PosX,PosY);
+        ASPHelper.GetObject().SendCommand(command, buttonCode, param_2, Command, PosX, PosY);
+    }
+
+    protected void ButtonDefaultClicked(object sender, EventArgs e)
+    {
+        sendButtonCommand(ButtonCodeDefault);
     }
 
     protected void ButtonVolumeDownClicked(object sender, EventArgs e)
     {
-        // Same pattern as ButtonDefaultClicked, with code 602.
-        int command = (int)DUIDU.OndemandControllerAspCommandGet;
-        int param_1 = 602;
-        int param_2 = 0;
-
-        PosX.Value = "0";
-        PosY.Value = "0";
-
-        ASPHelper.GetObject().SendCommand(command, param_1, param_2, Command, PosX, PosY);
+        sendButtonCommand(ButtonCodeVolumeDown);
     }
 
     protected void ButtonVolumeUpClicked(object sender, EventArgs e)
     {
-        int command = (int)DUIDU.OndemandControllerAspCommandGet;
-        int param_1 = 603;
-        int param_2 = 0;
-
-        PosX.Value = "0";
-        PosY.Value = "0";
-
-        ASPHelper.GetObject().SendCommand(command, param_1, param_2, Command, PosX, PosY);
+        sendButtonCommand(ButtonCodeVolumeUp);
 
     }
 
     protected void ButtonMuteClicked(object sender, EventArgs e)
     {
-        // Same pattern, with code 604.
-        int command = (int)DUIDU.OndemandControllerAspCommandGet;
-        int param_1 = 604;
-        int param_2 = 0;
-
-        PosX.Value = "0";
-        PosY.Value = "0";
-
-        ASPHelper.GetObject().SendCommand(command, param_1, param_2, Command, PosX, PosY);
+        sendButtonCommand(ButtonCodeMute);
     }
 
     protected void ButtonConsumerOffClicked(object sender, EventArgs e)
     {        
-        int command = (int)DUIDU.OndemandControllerAspCommandGet;
-        int param_1 = 605;
-        int param_2 = 0;
-
-        PosX.Value = "0";
-        PosY.Value = "0";
-
-        ASPHelper.GetObject().SendCommand(command, param_1, param_2, Command, PosX, PosY);
+        sendButtonCommand(ButtonCodeConsumerOff);
     }
 
     protected void ButtonConsumerOnClicked(object sender, EventArgs e)
     {
-        int command = (int)DUIDU.OndemandControllerAspCommandGet;
-        int param_1 = 606;
-        int param_2 = 0;
-
-        PosX.Value = "0";
-        PosY.Value = "0";
-
-        ASPHelper.GetObject().SendCommand(command, param_1, param_2, Command, PosX, PosY);
+        sendButtonCommand(ButtonCodeConsumerOn);
     }
 
     protected void ButtonConfigClicked(object sender, EventArgs e)
     {        
-        int command = (int)DUIDU.OndemandControllerAspCommandGet;
-        int param_1 = 607;
-        int param_2 = 0;
-
-        PosX.Value = "0";
-        PosY.Value = "0";
-
-        ASPHelper.GetObject().SendCommand(command, param_1, param_2, Command, PosX, PosY);
+        sendButtonCommand(ButtonCodeConfig);
     }
 
     protected void ButtonF1Clicked(object sender, EventArgs e)
     {
-        // The F1 to F4 handlers use consecutive codes 608 through 611.
-        int command = (int)DUIDU.OndemandControllerAspCommandGet;
-        int param_1 = 608;
-        int param_2 = 0;
-
-        PosX.Value = "0";
-        PosY.Value = "0";
-
-        ASPHelper.GetObject().SendCommand(command, param_1, param_2, Command, PosX, PosY);
+        sendButtonCommand(ButtonCodeF1);
     }
 
     protected void ButtonF2Clicked(object sender, EventArgs e)
     {
-        int command = (int)DUIDU.OndemandControllerAspCommandGet;
-        int param_1 = 609;
-        int param_2 = 0;
-
-        PosX.Value = "0";
-        PosY.Value = "0";
-
-        ASPHelper.GetObject().SendCommand(command, param_1, param_2, Command, PosX, PosY);
+        sendButtonCommand(ButtonCodeF2);
     }
 
     protected void ButtonF3Clicked(object sender, EventArgs e)
     {
-        int command = (int)DUIDU.OndemandControllerAspCommandGet;
-        int param_1 = 610;
-        int param_2 = 0;
-
-        PosX.Value = "0";
-        PosY.Value = "0";
-
-        ASPHelper.GetObject().SendCommand(command, param_1, param_2, Command, PosX, PosY);
+        sendButtonCommand(ButtonCodeF3);
     }
 
     protected void ButtonF4Clicked(object sender, EventArgs e)
     {
-        int command = (int)DUIDU.OndemandControllerAspCommandGet;
-        int param_1 = 611;
-        int param_2 = 0;
-
-        PosX.Value = "0";
-        PosY.Value = "0";
-
-        ASPHelper.GetObject().SendCommand(command, param_1, param_2, Command, PosX, PosY);
+        sendButtonCommand(ButtonCodeF4);
     }
 
 
     protected void ButtonSourceClicked(object sender, EventArgs e)
     {
-        int command = (int)DUIDU.OndemandControllerAspCommandGet;
-        // Uses 1012, which lies outside the 601 to 611 run used by the other buttons.
-        int param_1 = 1012;
-        int param_2 = 0;
-
-        PosX.Value = "0";
-        PosY.Value = "0";
-
-        ASPHelper.GetObject().SendCommand(command, param_1, param_2, Command, PosX, PosY);
+        sendButtonCommand(ButtonCodeSource);
     
     }
 
